Setting the slope of a pipe run only works if the pipes arrive sorted from upstream to downstream. Nothing checks this: given the same pipes in another order, the command silently averages between the wrong ends and carries invert heights to pipes that do not follow each other. We want the result to depend on how the pipes are connected, not on their position in the list, for both averaging and a preset slope. The manhole test before averaging should look at the run's real ends. Runs already in order, and selections that form no single unbroken run, must behave as today, and the caller's list must stay untouched.

The command treats the position of a pipe in the list as its position in the ground. The mean slope takes its height drop from `haltungen.First()` to `haltungen.Last()`, the manhole test reads its start and end from the same two elements, and the loop that sets the inverts relies on each pipe having had its upper invert overwritten by the iteration before it. All three are right only if the list runs from upstream to downstream. The comments say so, but no code makes sure of it.

What callers do supports closing this gap here. The starter hands over the pipe list from the dialog's configuration together with the optional preset slope. That list probably comes from a selection, and whether it is always sorted before it gets there still has to be checked. A command that rewrites invert heights should not hang on that answer, since the pipes themselves know which manholes they join.

A small averaging case shows the damage. Pipe AB runs from manhole A to B, 100 m long, with inverts 102.0 and 101.4. Pipe BC runs from B to C, 50 m long, with inverts 101.4 and 100.5. In the right order the drop is 102.0 minus 100.5, so 1.5 m over 150 m, which gives 1 percent. The break at B should therefore land at 101.0, and the run arrives at 100.5 after the last 50 m.

Passed as BC then AB, the present lines compute the drop from BC's upper invert to AB's lower invert, which is 101.4 minus 101.4. The mean slope is 0. BC is then laid level from 101.4, and that height is carried into the start of AB, so the top of the run falls from 102.0 to 101.4. The manhole test does not help, because it looks at B as both start and end and finds a manhole there each time.

The preset path suffers in the same way. With 0.5 percent and the reversed list, BC starts at 101.4 and ends at 101.15, and that value becomes the upper invert of AB, a pipe that lies upstream of it. In flow order AB starts at its own 102.0 and reaches 101.5, and BC goes on from there to 101.25. The comment in the averaging method already notes that the preset path runs without the manhole test, so nothing stands between a wrong order and the inverts.

The information needed for the right order is available on each pipe: `SchachtObenRef` and `SchachtUntenRef` name the manholes at its two ends. The first pipe of a run is the one whose upper manhole is not the lower manhole of any pipe in the list. From there, each next pipe is the one that starts at the manhole where the previous one ends. That is all `SortiereInFliessrichtung` does, with one small helper for each of the two questions.

Sorting by invert height looks simpler but is the wrong tool. Heights are exactly what this command is asked to repair, and a run with a pipe lying against the flow would be sorted wrongly in the very case where someone wants its slope corrected. The comment on the mean slope also says that missing inverts count as 0, so such a pipe would jump to the end. The connections do not depend on any of this.

I sort in the two private methods that start the work, not inside the loop. Averaging needs the order before the manhole test and before the mean slope, so sorting later would leave both reading the wrong ends. Sorting in `DoGefaelleSetzen` itself would be possible too, but then the preset branch would sort before it knows whether a slope was given at all. Keeping it in the two methods means the list is only looked at once there is work to do.

Not every list can be put in order, and I do not want to guess. If two pipes qualify as the start, as with two branches meeting, or none does, as in a closed ring, there is no unique beginning. If a manhole has two pipes leaving it, or a pipe in the middle names no lower manhole, the chain cannot be followed to its end. In all these cases the method returns the list it was given, so such input is processed in the order passed, just as it is now.

Refusing those lists with a message is the obvious alternative. I leave it out because a run with a missing manhole in the middle is accepted today: the test before averaging only reads the two ends, and the preset path has no such test. Turning that into an error would take away something that may be in use, and it is a separate decision from getting the order right.

Missing manholes need care in the search for the start. If the first pipe has no upper manhole and the last has no lower one, a plain comparison would find null equal to null and conclude that the last pipe feeds the first. `FindeAnfangshaltung` therefore accepts a pipe without an upper manhole as a start candidate straight away, and `FindeNachfolger` answers null at once for a pipe without a lower manhole. Such a run can still be sorted for a preset slope.

One result does change visibly for averaging. If BC has no lower manhole and the list comes as BC then AB, the present test reads B at both ends and lets the run through. Once the order is right, the last pipe is BC, the missing end manhole is found, and averaging stops before any height is written. The same pipes in the right order are already rejected, so the outcome merely stops depending on the order.

For a list that is already in order the result is the same sequence. Every pipe but the first has a predecessor, so if exactly one start is found it is the first pipe, and each unique successor is the next element. Where uniqueness fails, the given list comes back anyway. The walk always ends, because it stops at the number of pipes and gives up if it meets a pipe twice. The sorted result is a new list, so the configuration's own list keeps its order. Each step scans the whole list, which is quadratic but harmless for the handful of pipes in a run.

Tests should pin down the two-pipe example in both orders, expecting 101.0 at B for averaging and 101.5 for a 0.5 percent preset. A shuffled run of three or more pipes should give the same inverts as the sorted one, and the passed list should keep its sequence. A ring, a fork and a gap should each come back from `SortiereInFliessrichtung` in the given order, and so should a single pipe and an empty list. A run with no manhole at either outer end should still be sorted.

@@ -24,7 +24,8 @@
         }
 
         /// <summary>
-        /// Helpers assume a non-empty chain ordered from upstream to downstream.
+        /// The calculating helpers assume a non-empty chain ordered from upstream to downstream.
+        /// SortiereInFliessrichtung brings the pipes of a chain into that order.
         /// </summary>
         internal class Helper
         {
@@ -43,6 +44,7 @@
             internal static double GetMittleresStrangGefaelle(List<RohrDO> haltungen)
             {
                 var strangLaenge = GetStrangLaenge(haltungen);
+                // Only in flow order are the first and the last pipe the real ends of the chain.
                 // Height drop runs from the first pipe's upper invert to the last pipe's lower
                 // invert; missing inverts count as 0.
                 var gesamtHoehenUnterschied = haltungen.First().SohlhoeheObenOr0 - haltungen.Last().SohlhoeheUntenOr0;
@@ -52,6 +54,67 @@
             }
 
             /// <summary>
+            /// Bringt die Haltungen eines Strangs anhand ihrer Schächte in Fließrichtung.
+            /// Bilden sie keinen eindeutigen, lückenlosen Strang, bleibt die übergebene
+            /// Reihenfolge erhalten.
+            /// </summary>
+            internal static List<RohrDO> SortiereInFliessrichtung(List<RohrDO> haltungen)
+            {
+                if (haltungen.Count < 2)
+                    return haltungen;
+
+                var anfang = FindeAnfangshaltung(haltungen);
+                if (anfang == null)
+                    return haltungen;
+
+                // A new list is built so that the caller's list keeps its own order.
+                var sortiert = new List<RohrDO> { anfang };
+                while (sortiert.Count < haltungen.Count)
+                {
+                    var nachfolger = FindeNachfolger(haltungen, sortiert.Last());
+
+                    // A gap, a fork or a loop: there is no single order to follow.
+                    if (nachfolger == null || sortiert.Contains(nachfolger))
+                        return haltungen;
+
+                    sortiert.Add(nachfolger);
+                }
+
+                return sortiert;
+            }
+
+            /// <summary>
+            /// Bestimmt die oberste Haltung des Strangs, also die einzige ohne Vorgänger.
+            /// Liefert null, wenn es keine oder mehrere davon gibt.
+            /// </summary>
+            private static RohrDO FindeAnfangshaltung(List<RohrDO> haltungen)
+            {
+                // A missing upper manhole means no predecessor. Without the explicit test it would
+                // match a missing lower manhole at the other end of the chain.
+                var kandidaten = haltungen
+                    .Where(h => h.SchachtObenRef == null
+                                || !haltungen.Any(v => v.SchachtUntenRef == h.SchachtObenRef))
+                    .ToList();
+
+                return kandidaten.Count == 1 ? kandidaten[0] : null;
+            }
+
+            /// <summary>
+            /// Bestimmt die Haltung, die am unteren Schacht der übergebenen Haltung beginnt.
+            /// Liefert null, wenn es keine oder mehrere davon gibt.
+            /// </summary>
+            private static RohrDO FindeNachfolger(List<RohrDO> haltungen, RohrDO haltung)
+            {
+                var schacht = haltung.SchachtUntenRef;
+                if (schacht == null)
+                    return null;
+
+                var kandidaten = haltungen.Where(h => h.SchachtObenRef == schacht).ToList();
+
+                return kandidaten.Count == 1 ? kandidaten[0] : null;
+            }
+
+            /// <summary>
             /// Berechnet die tiefste Rohrsohle bei Anschluss an Schacht
             /// </summary>
             internal static double GetTiefsteRohrsohleAnSchacht(KnotenDO knoten)
@@ -81,7 +144,9 @@
 
         /// <summary>
         /// In averaging mode gefaelle is ignored; in preset mode a missing value only shows a
-        /// message.
+        /// message. The pipes of a chain may be passed in any order; the passed list itself is
+        /// not reordered. Pipes that form no single unbroken chain are processed in the order
+        /// given.
         /// </summary>
         public void DoGefaelleSetzen(List<RohrDO> haltungen, double? gefaelle)
         {
@@ -106,13 +171,16 @@
         /// </summary>
         private void GefaelleInStrangMitteln(List<RohrDO> haltungen)
         {
+            // Sorted first, because the check and the mean slope both read the ends of the chain.
+            var strang = Helper.SortiereInFliessrichtung(haltungen);
+
             // Only averaging is guarded by this check; the preset path runs without the manhole
             // test.
-            if(!CheckInput(haltungen))
+            if(!CheckInput(strang))
                 return;
 
-            var mittleresGefaelle = Helper.GetMittleresStrangGefaelle(haltungen);
-            SetzeGefaelleInStrang(haltungen, mittleresGefaelle);
+            var mittleresGefaelle = Helper.GetMittleresStrangGefaelle(strang);
+            SetzeGefaelleInStrang(strang, mittleresGefaelle);
         }
 
         /// <summary>
@@ -120,11 +188,13 @@
         /// </summary>
         private void VorgabeGefaelleInStrangSetzen(List<RohrDO> haltungen, double gefaelle)
         {
-            SetzeGefaelleInStrang(haltungen, gefaelle);
+            var strang = Helper.SortiereInFliessrichtung(haltungen);
+            SetzeGefaelleInStrang(strang, gefaelle);
         }
 
         private bool CheckInput(List<RohrDO> haltungen)
         {
+            // Expects the pipes in flow order, so that these are the outer manholes of the chain.
             // First and Last throw on an empty list.
             var startschacht = haltungen.First().SchachtObenRef;
             var endschacht = haltungen.Last().SchachtUntenRef;
@@ -147,7 +217,8 @@
         {
             // Each pipe starts from its own upper invert, which the previous iteration has just
             // overwritten. This is how the slope carries down the chain, so the loop must run
-            // upstream to downstream.
+            // upstream to downstream. Both callers sort the pipes with SortiereInFliessrichtung
+            // beforehand.
             for (var i = 0; i < haltungen.Count; i++)
             {
                 var rohr = haltungen[i];
